On the relationship names list, every delete button asks the same question and shows the same tooltip, whichever row it sits in. The icons are identical and rows lie close together, so a user who clicks one row too high or low gets no hint of it before the relationship is gone. The confirmation question should say which relationship is about to be deleted, by display name and code name, and the button's tooltip should name it too. Names with quotes, accents or other special characters must read correctly. Rows without a readable name keep today's wording.

When a row is bound, its delete button gets two attributes: a click handler that is always "return ConfirmDelete();" and a title that is always deleteHint. Neither depends on the row. The question itself comes from one hidden input, confirmationText, which Page_Load fills once from the RelationshipNamesList.ConfirmDelete string. So the user answers a question about "a relationship", never about this one, and a misplaced click looks exactly like a correct one.

The names are already at hand while the row is bound. Page_Load sets the headers by index and its comment fixes the order as action, display name, code name, so cells 1 and 2 of the item hold what I need. I prefer reading the cells to reading fields of the data item, because the field names of the query's result are not something this code states, while the column order is a rule it already depends on. As two places now depend on that order, the positions deserve names instead of bare 0, 1 and 2.

For getting the name into the question I see two ways. One is to drop ConfirmDelete() and call the browser's confirm directly from the button. That would bypass a function the page owns, which may do more than ask. The other is to write the row's question into confirmationText just before calling ConfirmDelete(). I choose the second: the function stays the single place that asks, and its result still decides whether the postback goes ahead.

This rests on ConfirmDelete() reading the hidden input at the time of the click. That is probably so, since the input exists to carry this very message, but it lives in the page markup and has to be checked there. If it turned out to keep a copy from page load, the user would simply see the old general question, so the deletion flow itself does not suffer from a wrong guess.

Sharing one input between all rows has a trap. Suppose a user clicks delete on a named row, declines, and then clicks delete on a row that has no readable name. If the nameless row only called ConfirmDelete(), the question would still carry the first row's name, which is worse than no name. Every button therefore has to set the text, and a nameless row sets it to the plain localized question.

The cell text needs some care. A bound column puts its value into the cell as it stands, and the browser reads it as HTML, so a stored "News &amp;amp; events" appears on the page as "News &amp; events". The dialog shows plain text, so I decode the cell first to make both agree. An empty value usually arrives as a non-breaking space entity; decoded and trimmed it becomes an empty string, which is how I recognise a missing name. If the name columns were template columns, the cell's Text would be empty as well and the row would fall back to today's wording; that they are bound columns is likely but worth confirming.

The localized question needs the same treatment for a different reason. Today it sits in the value attribute of the input, where the browser resolves any entities. Once script assigns the text, nothing resolves them. Decoding it once in Page_Load keeps its wording identical in both routes, and the hidden input itself is still rendered with the same markup and the same string as now.

The label joins both names as display name followed by the code name in parentheses, because two relationships can plausibly share a display name, while the code name is what an administrator uses to tell them apart. When the two are equal, or only one is present, I show a single name, as "partner (partner)" helps nobody. The name goes below the question on its own line instead of into the sentence. That avoids a placeholder in the resource string, so every existing translation works unchanged and no new string is required.

The question then has to become a script literal. A display name such as "Parent's page" would end a single-quoted string early and break the handler, and a broken handler means the button no longer asks properly. I write every character that is not a letter, digit or space as a four-digit unicode escape. That covers quotes, backslashes and line breaks with one rule, leaves no list of special cases to maintain, and also survives the attribute the text ends up in. Accented letters count as letters and pass through as they are. I build this by hand with a StringBuilder because the framework's ready-made encoder only exists in later versions, and this page's style suggests it may target an older one.

Take a row with display name "Is related to" and code name "isRelatedTo", and suppose the localized question is "Delete?". At present the click handler is "return ConfirmDelete();" and the dialog says "Delete?". With the new behaviour the label is "Is related to (isRelatedTo)", and the handler first assigns 'Delete\u003f\u000a\u000aIs related to \u0028isRelatedTo\u0029' to confirmationText and then returns ConfirmDelete(). The dialog shows the question, an empty line and the label. With a delete hint of "Delete", the title changes from "Delete" to "Delete: Is related to (isRelatedTo)".

Now take a row where both name cells hold only the non-breaking space entity. Both texts come out empty, so does the label, and the title stays "Delete". The handler assigns 'Delete\u003f', so the dialog reads exactly as it does today even when another row's question was declined a moment before.

Timing matters in one respect. deleteHint already has to be loaded before rows are bound, and the decoded question joins it under the same condition, so I set it in Page_Load too. The comment at the top of the class file describes the button as getting a confirmation call and the delete hint, which would become incomplete, so it should mention the name. Opening the page is no different: the redirect to RelationshipNamesList.aspx passes no arguments, and none are needed.

A test should pin down the attributes after binding: the two rows above, a row with equal names giving the name once, a row with only a code name, and a name with an apostrophe producing \u0027 in the handler. It should also check that every data row's handler assigns confirmationText and still ends in "return ConfirmDelete();". In a browser, declining on one row and then clicking another is the sequence to try, since it is the one that reveals a leftover question.

@@ -3,11 +3,13 @@
  * lets users with Delete rights remove one. Page_Load checks access, then fills the localized
  * column headers, hint texts and confirmation text. InitializeComponent, called from OnInit, hooks
  * Page_Load and the row-bound handler. When rows are bound, each data row's delete button gets a
- * confirmation call and the delete hint as its tooltip. DeleteItem runs the delete query for the
+ * confirmation call that names the row's relationship, and a tooltip made of the delete hint and
+ * the same name. DeleteItem runs the delete query for the
  * row's ID and then reloads the page.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +35,19 @@
         protected string editHint = "";
         protected string deleteHint = "";
 
+        /// <summary>
+        /// Localized delete question as plain text, loaded in Page_Load. Each row's question is
+        /// built from it as rows are bound, so it must be set before binding too.
+        /// </summary>
+        private string confirmText = "";
+
+        /// <summary>
+        /// Positions of the grid's columns, used for the headers and for reading a row's names.
+        /// </summary>
+        private const int ActionColumn = 0;
+        private const int DisplayNameColumn = 1;
+        private const int CodeNameColumn = 2;
+
         protected Label lblHeader;
         protected QueryDataGrid QueryDataGrid1;
         protected Literal ltlConfirmScript;
@@ -58,15 +73,18 @@
             }
             this.editHint = ResMan.GetString("RelationshipNamesList.EditHint");
             this.deleteHint = ResMan.GetString("RelationshipNamesList.DeleteHint");
-            // Headers are set by column index, so the grid's columns must stay in the order
-            // action, display name, code name.
-            this.QueryDataGrid1.Columns[0].HeaderText = ResMan.GetString("RelationshipNamesList.Action");
-            this.QueryDataGrid1.Columns[1].HeaderText = ResMan.GetString("RelationshipNamesList.RelationshipDisplayName");
-            this.QueryDataGrid1.Columns[2].HeaderText = ResMan.GetString("RelationshipNamesList.RelationshipName");
+            // Headers are set and row names are read by column index, so the grid's columns must
+            // stay in the order action, display name, code name.
+            this.QueryDataGrid1.Columns[ActionColumn].HeaderText = ResMan.GetString("RelationshipNamesList.Action");
+            this.QueryDataGrid1.Columns[DisplayNameColumn].HeaderText = ResMan.GetString("RelationshipNamesList.RelationshipDisplayName");
+            this.QueryDataGrid1.Columns[CodeNameColumn].HeaderText = ResMan.GetString("RelationshipNamesList.RelationshipName");
 
             // A hidden input with id confirmationText carries the localized confirmation message
-            // into the rendered page.
-            this.ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationText\" value=\"" + ResMan.GetString("RelationshipNamesList.ConfirmDelete") + "\">";
+            // into the rendered page. Each delete button replaces it with its own row's question.
+            string confirmDelete = ResMan.GetString("RelationshipNamesList.ConfirmDelete");
+            this.ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationText\" value=\"" + confirmDelete + "\">";
+            // The browser resolves entities in the value above, but not in text set by script.
+            this.confirmText = HttpUtility.HtmlDecode(confirmDelete);
 
             this.lblHeader.Text = ResMan.GetString("RelationshipNamesList.Header");
         }
@@ -111,11 +129,77 @@
                 )
             {
                 btn = (ImageButton)e.Item.Cells[0].FindControl("btnDelete");
+                string question = this.confirmText;
+                string hint = this.deleteHint;
+                string label = GetRelationshipLabel(e.Item);
+                if (label != "")
+                {
+                    question += "\n\n" + label;
+                    hint += ": " + label;
+                }
+                // All rows share one hidden input, so every button sets it, even for a row without
+                // a name; otherwise a declined question about another row would show up again.
                 // Returning ConfirmDelete()'s result lets the browser cancel the postback when the
                 // user declines.
-                btn.Attributes.Add("OnClick", "return ConfirmDelete();");
-                btn.Attributes.Add("title", this.deleteHint);
-            }
+                btn.Attributes.Add("OnClick",
+                    "document.getElementById('confirmationText').value = " + ToScriptString(question) + "; " +
+                    "return ConfirmDelete();");
+                btn.Attributes.Add("title", hint);
+            }
+        }
+
+        #endregion
+
+        #region "Helper methods"
+
+        /// <summary>
+        /// Returns the display name of the row's relationship followed by its code name in
+        /// parentheses, a single name if the other is missing or equal, or an empty string.
+        /// </summary>
+        private static string GetRelationshipLabel(DataGridItem item)
+        {
+            string displayName = GetCellText(item.Cells[DisplayNameColumn]);
+            string codeName = GetCellText(item.Cells[CodeNameColumn]);
+            if (displayName == "")
+            {
+                return codeName;
+            }
+            if (codeName == "" || codeName == displayName)
+            {
+                return displayName;
+            }
+            return displayName + " (" + codeName + ")";
+        }
+
+        /// <summary>
+        /// Returns the cell's text as the user reads it. The non-breaking space that stands for an
+        /// empty value is trimmed away.
+        /// </summary>
+        private static string GetCellText(TableCell cell)
+        {
+            return HttpUtility.HtmlDecode(cell.Text).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text as a quoted script string. Everything except letters, digits and
+        /// spaces is escaped, so quotes and line breaks cannot end the string early.
+        /// </summary>
+        private static string ToScriptString(string text)
+        {
+            StringBuilder script = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                if (Char.IsLetterOrDigit(c) || c == ' ')
+                {
+                    script.Append(c);
+                }
+                else
+                {
+                    script.Append("\\u" + ((int)c).ToString("x4"));
+                }
+            }
+            script.Append("'");
+            return script.ToString();
         }
 
         #endregion
